The manipulation tests bury the numbers that matter under the same long calls, written out again at every check. Each gizmo check restates the target, camera, view height and two trailing -1 arguments, and wraps every screen point in a full Pick call. The segment-distance checks repeat the same segment. The seat test writes its position and scale literals once in the matrix and again in the assertions, and compares the scale one component at a time. Every check should read as its inputs and expected result, with every assertion still in place.

The gizmo test is where the repetition is worst. Every call to Configure passes the same target, camera, rect.height and the two trailing -1 arguments. Only the mode and the local flag change between calls. Every Pick call wraps its point in new Vector2 and passes the same rect and camera. Only the expected index and the two coordinates change. So a line such as Assert.Equal(-1, gizmo.Pick(new Vector2(250, 215), rect, camera)) carries three numbers that matter in about eighty characters, and the table of screen points is hard to read as a table.

The fix that fits is two local functions, declared next to the gizmo just before the try. Configure(mode, local) forwards to gizmo.Configure with the fixed arguments. AssertPick(expected, x, y) asserts that gizmo.Pick at that point returns the expected index. That line then becomes AssertPick(-1, 250, 215), and the first configuration becomes Configure(0, false).

I prefer local functions here to private static helpers on the class. They capture gizmo, target, camera and rect from the test itself, so no fixture state has to move into fields, and nothing outside this one test can call them.

Capturing target matters for the last case. That case moves the target behind the camera with target.position = new Vector3(0, 0, -3) and then reconfigures. Because the local function holds the same Transform reference, Configure(2, false) sees the moved pose exactly as the full call did before.

I keep Configure as a separate call rather than folding it into every AssertPick. The file's header says Configure must be called again whenever the mode, the local flag or the target pose changes. Hiding it inside each pick would blur that rule. It would also stop the test from showing that several picks in a row work against one configuration.

The segment-distance checks have the same problem on a smaller scale. All three measure against a segment that starts at Vector2.zero and lies along the x axis, and only the end's x varies: 10, 10, then 0.01. A local Distance(x, y, endX) keeps that variation in view. Distance(-3, 4, 10) still measures to the start of the segment from (0,0) to (10,0) and gives 5. Distance(5, 3, 10) still drops straight down to 3. Distance(3, 4, 0.01f) still treats the near-zero segment as a point and gives 5. The precision argument of 4 stays on each of these assertions. I leave the Snap, ScaleFactor, ScaleValue and AngleDelta lines alone: their calls are already short, and each one states its own distinct inputs.

In the seat test, the position (1, 2, 3) and the scale (2, 0.5, 1) appear once inside Matrix4x4.TRS and again in the assertions. If someone later changes one copy and not the other, the test fails for a reason that has nothing to do with CaptureSeat. Naming both as locals inside the loop removes that trap.

The scale comparison is three Assert.Equal calls with precision 4 on one line. I turn it into a static AssertNearVector helper placed beside AssertSameRotation, which already exists for the same reason: a comparison that plain equality does not express well. The helper asserts x, y and z to four places, so the checks are exactly the ones on that line today. The position check keeps its plain Vector3 equality, because I do not want to change how strictly it compares.

Some things stay untouched on purpose. The refused-matrix loop keeps its Assert.Throws<FormatException> check and the check that no position is written, since neither repeats boilerplate worth removing. The camera and target setup and the finally block that disposes the gizmo and destroys both objects also stay as they are.

Every comment in the gizmo test still describes its lines correctly, because the same numbers sit in the same order. The arrow comment still refers to (200,200), and the mode 2 comment still names index 6 for the centre handle. I add one comment above the local functions saying which arguments never vary, so a reader does not have to work that out from the helper bodies.

For a concrete check of equivalence, take the local-flag case. Today it runs gizmo.Configure(target, 0, true, camera, rect.height, -1, -1) and then expects Pick at (200,150) to return 0. After the change it runs Configure(0, true) and then AssertPick(0, 200, 150), which expand to exactly those two calls. Likewise, AssertPick(6, 201, 201) under mode 2 still expects the centre handle.

The number of assertions in each test stays the same: fifteen in the math test, ten in the gizmo test, and five per rotation plus two per refused matrix in the seat test. None of them is loosened, and no expected value changes. Expression bodies are already in the file's style, and no new import is needed, since Vector2, Vector3 and Assert are already in scope.

@@ -21,9 +21,10 @@
             // Distance to the segment from (0,0) to (10,0): a point before the start measures to
             // the start (3,4 gives 5), a point above the middle measures straight down (3), and a
             // near-zero segment behaves as a point.
-            Assert.Equal(5f, ManipulationMath.ScreenSegmentDistance(new Vector2(-3, 4), Vector2.zero, new Vector2(10, 0)), 4);
-            Assert.Equal(3f, ManipulationMath.ScreenSegmentDistance(new Vector2(5, 3), Vector2.zero, new Vector2(10, 0)), 4);
-            Assert.Equal(5f, ManipulationMath.ScreenSegmentDistance(new Vector2(3, 4), Vector2.zero, new Vector2(0.01f, 0)), 4);
+            float Distance(float x, float y, float endX) => ManipulationMath.ScreenSegmentDistance(new Vector2(x, y), Vector2.zero, new Vector2(endX, 0));
+            Assert.Equal(5f, Distance(-3, 4, 10), 4);
+            Assert.Equal(3f, Distance(5, 3, 10), 4);
+            Assert.Equal(5f, Distance(3, 4, 0.01f), 4);
             // Snap rounds halves away from zero (2.5 to 3, -2.5 to -3), and with the flag off
             // returns the value unchanged.
             Assert.Equal(3f, ManipulationMath.Snap(2.5f, 1f, true));
@@ -58,35 +59,40 @@
             target.rotation = Quaternion.Euler(0, 0, 90);
             var rect = new Rect(0, 0, 400, 400);
             var gizmo = new GizmoController();
+            // Only the mode and the local flag vary between configurations, and only the expected
+            // handle and the point between picks; the target, camera, view height and the two
+            // trailing -1 arguments are the same every time.
+            void Configure(int mode, bool local) => gizmo.Configure(target, mode, local, camera, rect.height, -1, -1);
+            void AssertPick(int expected, float x, float y) => Assert.Equal(expected, gizmo.Pick(new Vector2(x, y), rect, camera));
             try
             {
                 // The gizmo spans 90 px: the X arrow runs right of (200,200), Y up, Z away from the camera.
-                gizmo.Configure(target, 0, false, camera, rect.height, -1, -1);
+                Configure(0, false);
                 // Picks here: 0 is the X arrow, 1 the Y arrow, and 5 the handle at (225,175)
                 // between them. A point 4 px off the X arrow still hits it; 15 px off is a miss,
                 // -1.
-                Assert.Equal(0, gizmo.Pick(new Vector2(250, 204), rect, camera));
-                Assert.Equal(1, gizmo.Pick(new Vector2(200, 150), rect, camera));
-                Assert.Equal(5, gizmo.Pick(new Vector2(225, 175), rect, camera));
-                Assert.Equal(-1, gizmo.Pick(new Vector2(250, 215), rect, camera));
+                AssertPick(0, 250, 204);
+                AssertPick(1, 200, 150);
+                AssertPick(5, 225, 175);
+                AssertPick(-1, 250, 215);
                 // With the local flag, the axes follow the target's 90° roll, so the arrow
                 // pointing up on screen is now X.
-                gizmo.Configure(target, 0, true, camera, rect.height, -1, -1);
-                Assert.Equal(0, gizmo.Pick(new Vector2(200, 150), rect, camera));
+                Configure(0, true);
+                AssertPick(0, 200, 150);
                 // Mode 1 has rings: (264,136) hits ring 2, and (150,202), left of centre, hits
                 // ring 1.
-                gizmo.Configure(target, 1, false, camera, rect.height, -1, -1);
-                Assert.Equal(2, gizmo.Pick(new Vector2(264, 136), rect, camera));
-                Assert.Equal(1, gizmo.Pick(new Vector2(150, 202), rect, camera));
-                gizmo.Configure(target, 2, false, camera, rect.height, -1, -1);
+                Configure(1, false);
+                AssertPick(2, 264, 136);
+                AssertPick(1, 150, 202);
+                Configure(2, false);
                 // Mode 2 adds a centre handle, index 6.
-                Assert.Equal(6, gizmo.Pick(new Vector2(201, 201), rect, camera));
-                Assert.Equal(0, gizmo.Pick(new Vector2(200, 150), rect, camera)); // Scale always uses the target's axes: X is up.
+                AssertPick(6, 201, 201);
+                AssertPick(0, 200, 150); // Scale always uses the target's axes: X is up.
                 // With the target behind the camera nothing is picked, not even at the screen
                 // centre.
                 target.position = new Vector3(0, 0, -3);
-                gizmo.Configure(target, 2, false, camera, rect.height, -1, -1);
-                Assert.Equal(-1, gizmo.Pick(new Vector2(200, 200), rect, camera));
+                Configure(2, false);
+                AssertPick(-1, 200, 200);
             }
             finally { gizmo.Dispose(); UnityEngine.Object.DestroyImmediate(camera.gameObject); UnityEngine.Object.DestroyImmediate(target.gameObject); }
         }
@@ -98,6 +104,15 @@
         static void AssertSameRotation(Quaternion expected, Quaternion actual) =>
             Assert.Equal(1f, Math.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w), 4);
 
+        /// <summary>
+        /// A split scale comes back only approximately, so vectors match component by component
+        /// to four places.
+        /// </summary>
+        static void AssertNearVector(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4); Assert.Equal(expected.y, actual.y, 4); Assert.Equal(expected.z, actual.z, 4);
+        }
+
         [Fact]
         public void CaptureSeatSplitsRigidScaledMatricesAndRefusesOthers()
         {
@@ -105,11 +120,12 @@
             // (2,0.5,1), must come back as the same position, scale and rotation.
             foreach (Quaternion rotation in new[] { Quaternion.Euler(10, 20, 30), Quaternion.Euler(180, 0, 0), Quaternion.Euler(0, 180, 0), Quaternion.Euler(0, 0, 180) })
             {
+                var position = new Vector3(1, 2, 3);
+                var scale = new Vector3(2, 0.5f, 1);
                 var node = new ConfigNode("SEAT");
-                LayoutCoordinates.CaptureSeat(node, Matrix4x4.TRS(new Vector3(1, 2, 3), rotation, new Vector3(2, 0.5f, 1)));
-                Assert.Equal(new Vector3(1, 2, 3), Configuration.Vector(node, "position", Vector3.zero));
-                Vector3 scale = Configuration.Vector(node, "scale", Vector3.zero);
-                Assert.Equal(2f, scale.x, 4); Assert.Equal(0.5f, scale.y, 4); Assert.Equal(1f, scale.z, 4);
+                LayoutCoordinates.CaptureSeat(node, Matrix4x4.TRS(position, rotation, scale));
+                Assert.Equal(position, Configuration.Vector(node, "position", Vector3.zero));
+                AssertNearVector(scale, Configuration.Vector(node, "scale", Vector3.zero));
                 AssertSameRotation(rotation, Configuration.Rotation(node));
             }
             // Refused inputs: a negative scale, a zero scale, a shear term, and a NaN in the
